Reading a scan descriptor whose data stops partway looks exactly like success. ReadScanDescriptor returns normally, and fields that were never reached look like fields the scan does not have. A total-ion block cut short is even reported as present.

An incomplete descriptor should be refused with the same exception type as other malformed descriptors, with a message saying roughly where the data stopped. Total-ion values should count as present only once all four have been read. Finding no data at all where a descriptor could begin must stay a quiet return, and complete descriptors must read as they do today.

The loop in ReadScanDescriptor runs until UnpackData returns null, and the only proper finish is the return taken on the EndOfScanDescriptor symbol. When the items run out earlier, control falls out of the loop and off the end of the method. The comment above the loop says as much: the method returns normally with only the fields read so far. An item of the wrong type raises VersatileDataPackDataException, while a missing item raises nothing.

That matters because the optional fields are nullable, and null legitimately means absent. The scan data provider copies PrecursorMz, CollisionEnergy and the others straight from the descriptor, so a value lost to truncation is indistinguishable from one never recorded. Other code takes RTinMinutes or tests Polarity and MsLevel on the same trust. The reader is the one place that still knows the descriptor was unfinished, so the check belongs there.

The total-ion block has a sharper version of the problem. HasTotalIonBasePeak goes to true as soon as the block symbol is seen, before any of the four floats has arrived. Take a call with hasAlreadyReadBeginOfDescriptor set to true and the items 12, 40, 1.5f, the block symbol, 1000f, 200f, then nothing. Today the method returns quietly with the flag true, although the base peak m/z and the minimum intensity were never read. With the new code the state is 14 when the loop ends, the method throws with the message about the total ion and base peak block, and the flag is false.

A second input is 12, 40, 1.5f, tag 9, 100f, then nothing. Today that returns normally with just the lower end of the defined m/z range filled in. Under the new code the state is 28, which falls into the default branch, and the exception says the EndOfScanDescriptor symbol is missing. The same branch covers a tag with no value behind it, such as a trailing 10, which leaves the state at 29.

State 0 is the one case I keep quiet. If the caller has not consumed the begin symbol and there is no item at all, no descriptor has started, and a caller probably may use that to notice the end of the data. Throwing there would change a result that is not clearly wrong. When the argument is true the state starts at 1, so running out immediately is a truncated descriptor and has to throw. The index reader calls it that way, which means an index read over a cut-off file will now surface the error; I still have to check how its callers treat that exception.

I considered returning a success flag instead, but existing callers ignore any return value and would carry on with half a descriptor. The state machine already reports bad input through VersatileDataPackDataException, so using it here gives callers one kind of failure to handle. The state variable also tells me where reading stopped, so I can word three messages: missing leading numbers, an unfinished total-ion block, and a missing end symbol.

Throwing alone does not settle the flag, because a caller that catches the exception may still hold the instance. So I set the flag only after the minimum intensity has been stored, and put it to false when the block opens. The second part matters if a block appears twice: a broken repeat would otherwise leave the flag true over a mixture of old and new values. It also means that a wrongly typed item inside the block no longer leaves the flag true. For a complete block the outcome is the same as now.

Tests should cut a valid item sequence after every position and expect the exception each time, with the flag false for cuts inside the block. They should also pin down the quiet return for an empty source when the argument is false, the exception for an empty source when it is true, and an unchanged result for a complete descriptor with and without the block. The method's summary and the comment above the loop need rewording, since the present comment describes the quiet return as the behaviour.

@@ -319,8 +319,13 @@
         /// (uint) and the retention time (float). The states grouped in the dispatch case accept a
         /// field tag, the total-ion block symbol or the end symbol. Each state reached from a tag
         /// expects exactly one typed value and then moves on to a dispatch state. Tags may come in
-        /// any order, and a repeated tag overwrites the earlier value.
-        /// </summary>
+        /// any order, and a repeated tag overwrites the earlier value. A descriptor that has begun
+        /// must run up to its end symbol. The method returns without a descriptor only when it is
+        /// still waiting for the begin symbol and there is no item at all.
+        /// </summary>
+        /// <exception cref="VersatileDataPackDataException">
+        ///   An item does not fit the current state, or the items run out inside the descriptor.
+        /// </exception>
         public void ReadScanDescriptor(bool hasAlreadyReadBeginOfDescriptor = false)
         {
             // Passing true starts at state 1, so the first item read must already be the serial
@@ -349,8 +354,9 @@
             _definedSpectrumMzRangeLo = _definedSpectrumMzRangeHi = null;
 
 
-            // If UnpackData returns null before EndOfScanDescriptor, the loop ends and the method
-            // returns normally with only the fields read so far.
+            // A complete descriptor returns from inside the loop, on EndOfScanDescriptor. If
+            // UnpackData returns null before that, the loop ends and the state tells below how far
+            // the descriptor got.
             while ((dataType = versatileDataPackReader.UnpackData(out dataValue)) != null)
             {
                 // the presence of VersatileDataPack.SpecialSymbols type indicates that it is a control symbol in the VDP file.
@@ -469,8 +475,10 @@
                         }
                         else if (isSpecialSym && spSym == VersatileDataPack.SpecialSymbols.BlockDescriptorForTotalAndBasePeak)
                         {
+                            // The flag stays false until all four values have been read, also when
+                            // a repeated block overwrites an earlier one.
                             state = 12;
-                            _hasTotalIonBasePeak = true;
+                            _hasTotalIonBasePeak = false;
                         }
                         else if (isSpecialSym && spSym == VersatileDataPack.SpecialSymbols.EndOfScanDescriptor)
                         {
@@ -555,6 +563,9 @@
                         }
 
                         _minimumIntensity = (float)dataValue;
+
+                        // The block is complete only now, so its values may be exposed.
+                        _hasTotalIonBasePeak = true;
                         state = 16;
                         break;
                     case 17:
@@ -626,6 +637,25 @@
                         state = 30;
                         break;
                 }
+            }
+
+            // The items ran out before the end symbol.
+            switch (state)
+            {
+                case 0:
+                    // No descriptor has begun, so this is just the end of the data.
+                    return;
+                case 1:
+                case 3:
+                case 4:
+                    throw new VersatileDataPackDataException("Abnormal format: the VDP scan descriptor ends before its scan numbers and retention time are complete!");
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                    throw new VersatileDataPackDataException("Abnormal format: the VDP scan descriptor ends inside the total ion and base peak block!");
+                default:
+                    throw new VersatileDataPackDataException("Abnormal format: the VDP scan descriptor ends without the EndOfScanDescriptor symbol!");
             }
         }
     }
